When the terminal approves a card payment, PaymentAdd can still end up reporting the wrong thing. If the terminal's response has no RRN, or has an RRN but no slip, the approved charge is reported as a terminal failure (704040) and nothing is stored, although the card was charged. If the database insert fails, the method returns a "successful" payment with no id. After an approval, the outcome should follow what the terminal actually did. An approved charge with missing fields must still be stored. A failed insert must come back as an error, with the RRN kept so the charge can be traced.

PaymentAdd does three things in sequence. It calls the terminal through ArcusWrapper, then turns the response into an RRN and a slip, and finally stores a row through TerminalPaymentAddToDataBase. Today the first two steps share a single try block, and its catch reports every exception as 704040 with the text "Error pOS.CallArcusOper: " plus the exception message, then returns null. That catch is right for the wrapper constructor and for the CallArcusOperAsync(...).Result call. It is wrong for anything that throws once result == 0, because by then the terminal has already charged the card.

The existing comment admits one such case: "A null RRN throws here and is reported as 704040 by the catch below." There is a second case. If RRN is present but Slip is null, rrn is non-blank, so the slip search is skipped. The later slip.Trim() then throws a NullReferenceException, which the same catch turns into 704040. In both cases the customer has paid, the operator is told the payment failed, and no row exists, so the sale may well be charged a second time.

Here are two concrete responses with result 0. In the first, RRN is null and Slip is "RRN 123456\n". Today response.RRN.Trim() throws, so the outcome is ErrorNo 704040, a null return and no row. With the new lines, rrn starts as an empty string. The slip search finds "RRN", cuts up to the newline and trims, which gives "123456". The slip then loses its spaces and becomes "RRN123456", and a row is stored with both values. In the second response, RRN is "  12 34 " and Slip is null. Today rrn becomes "1234" and slip.Trim() throws, giving 704040 again. Afterwards the row is stored with rrn "1234" and an empty slip.

I want the try block to cover only the terminal call. The response object and the result are declared before the try. Inside it stay the wrapper, the request and the awaited call. The catch keeps its exact text and number. A non-zero result is then handled after the block with the same messages as now: "ArcusServ: not found." for a negative result and response.Text_message for a positive one, both under 704040. The approved path runs after that, with no catch around it. The result variable is assigned in the try, and the catch always returns, so C# treats it as definitely assigned afterwards and no dummy initial value is needed.

I considered leaving the structure alone and only making the two reads null-safe. That would cover the two known throws. The catch would still claim anything that later goes wrong in slip parsing as a terminal failure, and that message would be misleading for an approved charge. Moving the processing out of the try makes the rule visible in the code: 704040 means the terminal did not approve.

Given that structure, the two reads must not throw, or an exception would escape PaymentAdd altogether. So response.RRN is read as an empty string when null, and response.Slip likewise. An empty slip already behaves correctly in the code that follows. The RRN search is skipped because IsNullOrWhiteSpace(slip) is true, and the final Trim and Replace on an empty string return an empty string. The Substring in the search cannot go out of range either. IndexOf finds "RRN" at indx, so indx+3 is at most the length. The newline search starts at indx, and a newline cannot sit inside "RRN", so indx_end is at least indx+3.

The comment about a null RRN becomes false and needs replacing. The new comment says that after approval missing fields are taken as empty and the payment is still stored. The comment about stripping spaces from the slip after the RRN search stays true and moves with its line. The comment on the non-zero branch moves unchanged.

The second half of the problem is the database step. TerminalPaymentAddToDataBase returns null and copies ErrorNo and ErrorDescription from DBConnect when the transaction cannot start, or when Execute or Commit fails. PaymentAdd ignores that. It builds a PaymentSystemPayment with id null and status Successful and returns it, even though ErrorNo is set. Every other failure in PaymentAdd returns null, and the caller receives this object as a normal payment. That mismatch is the bug. When id_pos is null, the method should now return null and keep the database error number. The charge is real, so the RRN is appended to the description after a newline. That way whoever reads the error can find the transaction on the terminal side and reverse or re-record it. I leave ErrorNo as the database one rather than substituting a terminal code, because the terminal did not fail.

Test mode has the same gap. It inserts a row with the fixed RRN and slip, then returns a Successful payment whether or not that insert worked. There nothing was charged, so a failed insert simply returns null with the database error already set by the helper. No RRN note is needed.

One edge case still has to be checked. If Commit returns false without DBConnect setting ErrorNo, the helper copies a zero error number. PaymentAdd would then return null with ErrorNo 0. DBConnect probably always sets a number on a failed commit, but that is worth confirming. I am not inventing an error code for it here.

Callers notice one thing. The existing call `PaymentSystemPayment response = paymentSystemsPersistent.PaymentAdd(model);` still compiles. On a database failure it now gets null instead of an object with a null id, which is the behaviour the task asks for. Declined payments, unreachable service, exceptions from the call, the test delay, the stored values and the printed messages all stay as they are.

Tests should pin these cases down. An approved response with a null RRN and a slip containing "RRN 123456" on its own line must store and return rrn "123456". An approved response with an RRN and a null slip must succeed with an empty slip. A positive or negative result must still produce 704040 with the same texts. An exception thrown by the call must still produce "Error pOS.CallArcusOper: " plus the message. A failing insert must give null, the database ErrorNo, and a description ending in the RRN, both in test mode (without the RRN) and in the real path.

@@ -121,6 +121,10 @@
                 Thread.Sleep(3500);//также эмуляция задержки
 
                 string id = TerminalPaymentAddToDataBase((int)model.payment_system_id, model.amount, "765866073493", "Welvobex tesing slip RRN: 765866073493", model.card_type, PaymentSystemsPaymentStatusEnum.Paid);
+                // Nothing is charged in test mode, so a failed insert is simply returned as an
+                // error; ErrorNo and ErrorDescription are already set from the database.
+                if (id == null)
+                    return null;
                 return new PaymentSystemPayment
                 {
                     id = id,
@@ -148,46 +152,16 @@
                 currency = "944".escape();
             }
 
+            // Only the terminal call itself is guarded. Once the terminal has answered, its result
+            // decides the outcome, so nothing after an approval is reported as 704040.
+            ArcusResponse response = new ArcusResponse();
+            int result;
             try
             {
                 ArcusWrapper pOS = new ArcusWrapper(Setting.GetSysConfig("payment_systems_com".escape()), host_ip);
                 // The terminal request takes an int, so the amount must fit in int.
                 ArcusRequest request = new ArcusRequest { Amount = (int)model.amount, Currency = currency };
-                ArcusResponse response = new ArcusResponse();
-                int result = pOS.CallArcusOperAsync(ArcusWrapper.ArcusOps.Pay, request, response).Result;
-                if (result == 0)
-                {
-                    // A null RRN throws here and is reported as 704040 by the catch below.
-                    rrn = response.RRN.Trim().Replace(" ".escape(), "".escape());
-                    slip = response.Slip;
-                    if (String.IsNullOrWhiteSpace(rrn) && (!String.IsNullOrWhiteSpace(slip)))
-                    {
-                        //Извлечение RRN из слипа для INGENICO.....
-                        int indx = slip.IndexOf("RRN".escape());
-                        if (indx >= 0)
-                        {
-                            int indx_end = slip.IndexOf("\n".escape(), indx);
-                            if (indx_end < 0) indx_end = slip.Length;
-                            rrn = slip.Substring(indx+3, indx_end-indx-3).Trim();
-                        }
-                    }
-                    // Spaces are stripped from the slip only after the RRN search, so the search
-                    // sees the original layout.
-                    slip = slip.Trim().Replace(" ".escape(), "".escape());
-                }
-                else
-                {
-                    string erorText = "";
-                    // A negative result means the Arcus service could not be reached. A positive
-                    // one carries the terminal's own message.
-                    if (result < 0)
-                        erorText = "ArcusServ: not found.".escape();
-                    else
-                        erorText = response.Text_message;
-                    ErrorNo = 704040;
-                    ErrorDescription = erorText;
-                    return null;
-                }
+                result = pOS.CallArcusOperAsync(ArcusWrapper.ArcusOps.Pay, request, response).Result;
             }
             catch (Exception ex)
             {
@@ -196,8 +170,48 @@
                 return null;
             }
 
+            if (result != 0)
+            {
+                string erorText = "";
+                // A negative result means the Arcus service could not be reached. A positive
+                // one carries the terminal's own message.
+                if (result < 0)
+                    erorText = "ArcusServ: not found.".escape();
+                else
+                    erorText = response.Text_message;
+                ErrorNo = 704040;
+                ErrorDescription = erorText;
+                return null;
+            }
+
+            // The terminal has approved the charge, so a missing RRN or slip must not turn it
+            // into a failure: either one is taken as empty and the payment is still stored.
+            rrn = (response.RRN ?? "").Trim().Replace(" ".escape(), "".escape());
+            slip = response.Slip ?? "";
+            if (String.IsNullOrWhiteSpace(rrn) && (!String.IsNullOrWhiteSpace(slip)))
+            {
+                //Извлечение RRN из слипа для INGENICO.....
+                int indx = slip.IndexOf("RRN".escape());
+                if (indx >= 0)
+                {
+                    int indx_end = slip.IndexOf("\n".escape(), indx);
+                    if (indx_end < 0) indx_end = slip.Length;
+                    rrn = slip.Substring(indx+3, indx_end-indx-3).Trim();
+                }
+            }
+            // Spaces are stripped from the slip only after the RRN search, so the search
+            // sees the original layout.
+            slip = slip.Trim().Replace(" ".escape(), "".escape());
+
             //Запись в базу
             string id_pos = TerminalPaymentAddToDataBase((int)model.payment_system_id, model.amount, rrn, slip, model.card_type, PaymentSystemsPaymentStatusEnum.Paid);
+            if (id_pos == null)
+            {
+                // The card is already charged but nothing was stored. The database error is kept
+                // and the RRN is appended so the charge can be traced on the terminal side.
+                ErrorDescription = ErrorDescription + "\nRRN: ".escape() + rrn;
+                return null;
+            }
             return new PaymentSystemPayment
             {
                 id = id_pos,
